The picture and document copy steps of the database import are two near-identical copies of the same folder-copy routine. They differ only in the folder name. Any fix to how files are copied or how errors are reported has to be made twice and can drift apart. I want a single copy routine shared by both steps, with the same behaviour and the same log counts as today.

Today CopyPictures and CopyDocuments each build a DirectoryInfo for a folder beside the import file and ensure the matching folder exists under Application.StartupPath. Each then copies every file with overwrite: true, counting as it goes. On any exception they show the message in a MessageBox and return the count reached so far. The only difference between them is the literal folder name, "billeder" in one and "dokumenter" in the other. That name appears three times in each method: once for the source, once for the target folder and once in the target file path. The comment at the top of CopyDocuments even says it mirrors CopyPictures, which shows the duplication is deliberate copy and paste rather than a real difference.

I plan to move the body into one private method that takes the folder name and uses it in all three places. CopyPictures and CopyDocuments stay, each reduced to a single call with its own folder name. I keep the two names because cmdImport_Click calls them separately and writes a separate "pictures updated" and "documents updated" line for each. A single method that copied both folders and returned one total would lose that distinction in the log. Taking separate source and target names as parameters would be more general than needed, because the local folder always has the same name as the folder beside the import file.

Behaviour has to stay exactly the same. The source path is still ImportDatabasePath + "\\" + folder name, which gives the same string as the old "\\billeder" and "\\dokumenter" literals. The same holds for the target folder and for each target file path. Error handling stays as it is: a missing source folder throws from GetFiles inside the try, shows the message and returns 0. A failure partway through returns the files copied before it, as the existing comment describes. The catch block and the final return move unchanged into the shared method. ImportDatabasePath must still be set before either step runs, and cmdImport_Click already does that. The field's comment still holds, because both methods still resolve their folders against that field.

As an example, take an import file at C:\data\other.mdb holding two files in C:\data\dokumenter. Today CopyDocuments copies both files into StartupPath\dokumenter\ and returns 2. With the shared routine, CopyFolder("dokumenter") builds the same three paths and also returns 2. If C:\data\billeder does not exist, today's CopyPictures shows the directory-not-found message and returns 0, and the new path via CopyFolder("billeder") does the same.

A test should pin down that both steps copy into their own target folders and overwrite existing same-named files. It should also check that a missing source folder yields 0 for that step without affecting the other step. Because the message box appears on errors, such a test probably has to run against folders that exist, or it has to check the paths involved rather than the dialog.

@@ -388,18 +388,27 @@
 
 	private int CopyPictures()
 	{
-		// Source is the billeder folder beside the import file.
-		DirectoryInfo directoryInfo = new DirectoryInfo(ImportDatabasePath + "\\billeder");
+		return CopyFolder("billeder");
+	}
+
+	/// <summary>
+	/// Copies every file from the named folder beside the import file into the folder of the same
+	/// name in the application folder, returning how many files were copied.
+	/// </summary>
+	private int CopyFolder(string folderName)
+	{
+		// Source is the folder of that name beside the import file.
+		DirectoryInfo directoryInfo = new DirectoryInfo(ImportDatabasePath + "\\" + folderName);
 		int copied = 0;
 		try
 		{
 			// CreateDirectory does nothing when the folder already exists.
-			Directory.CreateDirectory(Application.StartupPath + "\\billeder");
+			Directory.CreateDirectory(Application.StartupPath + "\\" + folderName);
 			FileInfo[] files = directoryInfo.GetFiles("*.*");
 			foreach (FileInfo fileInfo in files)
 			{
 				// Same-named files in the application folder are overwritten.
-				fileInfo.CopyTo(Application.StartupPath + "\\billeder\\" + fileInfo.Name, overwrite: true);
+				fileInfo.CopyTo(Application.StartupPath + "\\" + folderName + "\\" + fileInfo.Name, overwrite: true);
 				copied++;
 			}
 			return copied;
@@ -415,26 +424,8 @@
 
 	private int CopyDocuments()
 	{
-		// Mirrors CopyPictures for the dokumenter folder, with the same overwrite and error
-		// behaviour.
-		DirectoryInfo directoryInfo = new DirectoryInfo(ImportDatabasePath + "\\dokumenter");
-		int copied = 0;
-		try
-		{
-			Directory.CreateDirectory(Application.StartupPath + "\\dokumenter");
-			FileInfo[] files = directoryInfo.GetFiles("*.*");
-			foreach (FileInfo fileInfo in files)
-			{
-				fileInfo.CopyTo(Application.StartupPath + "\\dokumenter\\" + fileInfo.Name, overwrite: true);
-				copied++;
-			}
-			return copied;
-		}
-		catch (Exception ex)
-		{
-			MessageBox.Show(ex.Message.ToString());
-		}
-		return copied;
+		// Same copy as CopyPictures, for the dokumenter folder.
+		return CopyFolder("dokumenter");
 	}
 
 	protected override void Dispose(bool disposing)
